Each cosmetic analytics row is hard to tie back to the config it describes. For apparel with a player-facing name, the row shows only the translated text, so the config's own name is lost and translated and fallback names look alike. The slot value mixes fixed labels for eyes and mouths with apparel's own slots, so picking out all apparel means knowing every slot.

Each row should also carry the config's own name, whether its display name is a localized one, and the broad type of cosmetic, as additional columns. Existing columns must keep their current names and values.

A row currently identifies its cosmetic through `cosmetic_name`, which is also the primary key. The `Name` getter works out the uid enum name first, but as soon as the config is a `CosmeticApparel` whose `PlayerFacingNameLocalized.Id` is not 0, it returns the translated text and drops the enum name. Anyone reading the table then has a player-facing string and nothing that leads back to the config. The information exists at that moment in the getter; it just never reaches the row.

There is a second gap in the same place. When the getter does fall back, the enum name lands in the same column as the translated names, with no sign of which it is. An apparel item that is still waiting for a player-facing name can only be spotted by someone who recognises the look of an enum name. The condition that decides this is a single comparison with 0, so the row can report it directly.

The slot column has a related problem. Eyes and mouths get the fixed labels "Eye" and "Mouth", while apparel reports its own slot enum, and anything else gives "Unknown". That is good for detail, but to total apparel against eyes, a query has to list every apparel slot, and that list goes stale whenever a slot is introduced. What is missing is the broad type, which the type checks in this getter already know.

I want three more columns: `config_name`, `has_localized_name` and `cosmetic_type`. I considered putting the enum name into `cosmetic_name` itself, either replacing the translation or appended to it. That would be shorter, but the column is the primary key and is what people read, so its values would change for every named apparel item. Additional columns leave the key alone and let each reader choose the name they need. Likewise, collapsing apparel slots into one label inside `Slot` would destroy detail that the column gives today.

`ConfigName` simply returns `_config.UidAsEnum().ToString()`, the expression the getter uses now. `HasLocalizedName` is true only for apparel with a nonzero player-facing name id. I then let `Name` depend on both: it returns the translation when `HasLocalizedName` is true and `ConfigName` otherwise. Writing the flag as a separate copy of the condition would work, but the two could drift apart later, and a flag that disagrees with the name beside it is worse than no flag. The pattern match in `Name` stays because the getter still needs the typed `apparel` to ask for its translation.

Take an apparel config whose enum name is `StrawHat`, whose name id is 42 and whose translation is "Sunny Hat". Today `cosmetic_name` is "Sunny Hat", and `StrawHat` appears nowhere in that column. With the new properties `cosmetic_name` is still "Sunny Hat", `config_name` is "StrawHat", `has_localized_name` is true and `cosmetic_type` is "Apparel". If the id is 0 instead, `cosmetic_name` is "StrawHat" both before and after, but now `has_localized_name` is false and says why. An eye config named `RoundEye` keeps "RoundEye" as its name and "Eye" as its slot, and gains the type "Eye" with the flag false.

`CosmeticType` tests the config types in the same order as `Slot`: eye, mouth, apparel, then the unknown case. Keeping the order means the two columns cannot disagree about what a config is, even if one config type turned out to derive from another. Three of the labels are common to both columns, so I move them into private constants used by both getters. Their text is unchanged, so `slot` gives what it gives now. "Apparel" is used only by the new column and stays a plain literal there.

`GameAnalytics` builds these rows from a config and a DLC flag, and it also has a fallback that passes a fresh `CosmeticApparel`. The constructor signature does not change, so both calls stand. For that fallback the new columns read the same members the name getter already reads, so they bring no new way to fail. Its `config_name` describes the fresh config, though, and not the key the row is stored under; giving that row a better identity would have to start with the caller, so I leave it.

The columns are declared with `DatabaseColumn` on public properties, as `cosmetic_name` is, and a bool column already exists in `is_dlc`, albeit on a private field. The base class probably collects fields and properties by that attribute and handles bool the same way on either, but that has to be checked. So does an existing table: if the schema is not rebuilt from the attributes on each run, it needs the three columns before rows can be written. None of them is part of the primary key, so row identity does not move. The opening comment lists what a row contains, so it has to mention the new values too.

A test should pin down named apparel, apparel with name id 0, an eye and a mouth, checking all five descriptive values for each. The most useful assertions are that `Name` equals `ConfigName` whenever `HasLocalizedName` is false, and that two apparel items in different slots share the type "Apparel" while keeping distinct slot values. A config of some other type should give "Unknown" for both slot and type.

@@ -1,5 +1,6 @@
 /*
- * Builds one analytics row per cosmetic config, with a display name, a slot label and a DLC flag,
+ * Builds one analytics row per cosmetic config, with a display name, the config's own name, whether
+ * the display name is a localized one, a slot label, a broad cosmetic type and a DLC flag,
  * and counts the telemetry events passed to AddEvent. Equip events are counted only when their
  * config id equals this cosmetic's uid.
  */
@@ -14,6 +15,11 @@
 
 public class CosmeticAnalytics : BaseAnalytics
 {
+    // Labels shared by the slot and cosmetic type columns.
+    private const string EyeLabel = "Eye";
+    private const string MouthLabel = "Mouth";
+    private const string UnknownLabel = "Unknown";
+
     private readonly Config _config;
 
     public CosmeticAnalytics(Config config, bool isDlc)
@@ -29,20 +35,24 @@
         {
             // The uid enum name is the fallback for eyes, mouths and any apparel without a
             // localized name.
-            var uidAsString = _config.UidAsEnum().ToString();
-            if (_config is CosmeticApparel apparel)
+            if (_config is CosmeticApparel apparel && HasLocalizedName)
             {
-                // An id of 0 is treated as no player-facing name, so the uid name is returned
-                // instead.
-                if (apparel.PlayerFacingNameLocalized.Id != 0)
-                {
-                    return apparel.PlayerFacingNameLocalized.TranslatedWithFallbackLocale();
-                }
+                return apparel.PlayerFacingNameLocalized.TranslatedWithFallbackLocale();
             }
 
-            return uidAsString;
+            return ConfigName;
         }
     }
+
+    // The uid enum name of every cosmetic, so that a row can be traced back to its config even when
+    // the display name is a translated one.
+    [DatabaseColumn("config_name")]
+    public string ConfigName => _config.UidAsEnum().ToString();
+
+    // Only apparel is checked for a player-facing name, and an id of 0 is treated as having none.
+    [DatabaseColumn("has_localized_name")]
+    public bool HasLocalizedName =>
+        _config is CosmeticApparel apparel && apparel.PlayerFacingNameLocalized.Id != 0;
     
     [DatabaseColumn("slot")]
     public string Slot
@@ -53,18 +63,41 @@
             // config type gives "Unknown".
             if (_config is CosmeticEye)
             {
-                return "Eye";
+                return EyeLabel;
             }
             else if (_config is CosmeticMouth)
             {
-                return "Mouth";
+                return MouthLabel;
             }
             else if (_config is CosmeticApparel apparel)
             {
                 return apparel.Slot.ToString();
             }
 
-            return "Unknown";
+            return UnknownLabel;
+        }
+    }
+
+    [DatabaseColumn("cosmetic_type")]
+    public string CosmeticType
+    {
+        get
+        {
+            // Same checks in the same order as the slot, but all apparel shares one label.
+            if (_config is CosmeticEye)
+            {
+                return EyeLabel;
+            }
+            else if (_config is CosmeticMouth)
+            {
+                return MouthLabel;
+            }
+            else if (_config is CosmeticApparel)
+            {
+                return "Apparel";
+            }
+
+            return UnknownLabel;
         }
     }
 
